Deleting a field report tells the replicator only about the field report row. The prepared-by contact that belonged to it is never announced, although saving does announce contact changes, so a delete can return before the replicator has caught up. Deleting a report that is not stored also goes wrong: the removal is attempted, and the request then fails on a null reference while announcing it.

Deleting should wait for both the row and the contact. A missing report should end as item not found, with nothing attempted. Saving must behave as it does today, and replication errors during a delete must keep their present exception type.

Save and Delete both finish by telling the replicator what changed and waiting for it, but they do not tell it the same things. WaitForSaveReplication starts two tasks: one calls NotifyReplicator for the PJF_FIELDREPORTS__FIELD_REPORT row, the other calls NotifyReplicatorForPJContact with the old and new PreparedBy contacts. WaitForRemoveReplication makes only the first kind of call, with ReplicatorAction.Delete, and then returns. The contact that hung on the deleted report is never mentioned.

That matters because the wait exists so that a client reading straight after a write probably sees the replicated state. After a delete, the report row has been waited for but the contact has not, so a read that touches contacts may still find the old one. The removal probably takes the contact with it, since it is meant to delete the field report as a whole. That is the one assumption about the master service I want confirmed before relying on this, because waiting for a contact change that never happens could cost the configured timeout.

The second fault sits in Delete itself. It loads the report first because the notification reads Row_ID and Row_Version from that copy, but it goes into the transaction whatever the lookup returned. With a null copy, the removal is attempted, and if it does not throw by itself, WaitForRemoveReplication dereferences observation.FieldReport and raises a NullReferenceException. The client gets an obscure error after the write stage, for a request whose answer was known before it.

Both faults have one root: the stored copy is what the delete announcement is made of, and Delete neither uses all of it nor checks that it exists. So I treat them as one change. The copy becomes a condition for going on, and its contact is announced along with its row.

For the missing report I throw ItemNotFoundException right after the lookup, ahead of ExecuteInPervasiveTransaction. Skipping only the notification when the copy is null would avoid the crash, but it would answer Ok to a request that deleted nothing, and it would still attempt the removal. A client that deletes the same report twice therefore gets item not found the second time, which is a visible difference and the one the task asks for. The API layer probably already maps that exception to a proper response.

For the contact, the call I need already has a natural form. Save passes dbEntity?.PreparedBy?.PJDocumentContact as the old contact and the result's as the new one, and either can be null. A delete is the case where an old contact exists and no new one does, which is the same pair a save produces when the saved report no longer has a contact. I do not need a new kind of notification, only the old contact with null beside it.

The simplest code would be a second call placed after NotifyReplicator in WaitForRemoveReplication. I decide against it because the two waits would then run one after the other, and a slow replicator could hold a delete for both of them in turn. Save already runs them side by side. I move that pair of tasks into a private method, NotifyFieldReportAndContact, and let both paths use it. Save already calls the notification service from tasks, so doing the same for a delete asks nothing new of it.

The shared method takes the action and the report that supplies the row as explicit arguments, next to the old and new reports. I considered deriving the action from which side is null, which would shorten the signature. But then a save that somehow returned a null result for an existing report would be announced as a Delete. Today that case fails with a null reference inside the first task, and with explicit arguments it still does. An odd result should not turn into a wrong message.

Running the notifications in tasks has one side effect I have to undo for deletes. Task.WaitAll reports failures as an AggregateException, while the present delete calls NotifyReplicator directly, so a failure there arrives as its own type. If an exception filter distinguishes replication errors by type, wrapping them would quietly change the response. WaitForRemoveReplication therefore catches the AggregateException and rethrows its inner exception through ExceptionDispatchInfo, which also keeps the original stack trace. That needs one new using from the standard library. Save keeps its AggregateException, because that is what it surfaces today.

Take a delete for index 42 whose stored copy has Row_ID 900, Row_Version 3 and a prepared-by contact. Under the present lines the replicator hears one thing: Delete for row 900 at version 3. Under the new lines it hears that same Delete with the same timeout, and at the same time NotifyReplicatorForPJContact receives the stored contact as old and null as new. The request returns when both calls have finished. If the copy has no PreparedBy, both contact arguments are null, which a save with no contact on either side already passes today.

Now take index 77 with nothing stored. Today the lookup yields null, the transaction runs, and if it completes, observation.FieldReport throws a NullReferenceException. Under the new lines ItemNotFoundException is thrown before the transaction begins, and neither the replicator nor the removal is reached. For a save nothing moves: a null dbEntity still means Insert, a loaded one still means Update, and the row values still come from the returned result.

One corner remains when both delete notifications fail at once. Only one exception can be rethrown unwrapped, so the other is dropped. I accept that, since the present code can report only one failure as well, and preserving the type is worth more to a caller than a list of two. A report that is deleted by someone else between the lookup and the transaction is also not covered by the new check; the removal then behaves as it does now.

The comments have to follow. The header describes the replicator as being told only about the row, so it gains the contact and the not-found outcome. The summary on Delete states what a missing report gives, and the summaries on the two wait methods say how a failure surfaces, since that is now the one deliberate difference between them. I also give the two tasks neutral names, because the word save no longer fits code that a delete goes through as well.

Tests should pin the delete path with substitutes for the two field report services and the notification service. For a stored report, I want one Delete carrying the stored Row_ID and Row_Version, plus a contact notification with the stored contact as old and none as new. For a missing one, I want ItemNotFoundException and no call at all to the removal. A third case should make NotifyReplicator throw during a delete and check that the same exception type comes out, and a matching save case should check that it still arrives inside an AggregateException. Insert and Update for saves deserve a check each, since they now pass through shared code.

@@ -4,8 +4,10 @@
  * field report service for the reads, counts and lists, and the hybrid full service for the
  * obsolete lookup, save and delete. Writes run inside ExecuteInPervasiveTransaction. Afterwards
  * the replicator is told about the PJF_FIELDREPORTS__FIELD_REPORT row, using its Row_ID and
- * Row_Version and a timeout read under the key ReplicatorWaitTimeout_FieldReport. Save and Delete
- * read the stored record before writing, so the notification can name the right action and row.
+ * Row_Version and a timeout read under the key ReplicatorWaitTimeout_FieldReport, and about the
+ * PreparedBy contact of the report. Save and Delete read the stored record before writing, so the
+ * notifications can name the right action, row and previous contact. Delete answers a report that
+ * is not stored with ItemNotFoundException, before any removal is attempted.
  */
 using Microsoft.Practices.Unity;
 using VelreLor.AccountingCore.Entities;
@@ -19,6 +21,7 @@
 using VelreLor.Mobile.WebAPI.Services.Configuration;
 using Sage.Business.CRE.JobCost;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -146,7 +149,8 @@
         }
 
         /// <summary>
-        /// Deletes the field report
+        /// Deletes the field report. A report that is not stored ends in ItemNotFoundException, and
+        /// no removal is attempted for it.
         /// </summary>
         /// <param name="deleteDTO">field report that will be deleted</param>
         [HttpPost, Route("delete"), ResponseType(typeof(void)), SagePermission("MP > Field Reports"), APIGroup("Project Management - Field Report")]
@@ -166,9 +170,16 @@
             var fieldReportMasterService = _container.Resolve<IPJFRFieldReportMasterService>();
 
             // ObservationIndex is used as the field report index. The report is loaded before
-            // removal because its Row_ID and Row_Version are read from this copy for the Delete
-            // notification.
+            // removal because its Row_ID, Row_Version and PreparedBy contact are read from this
+            // copy for the Delete notifications.
             var fieldReport = fieldReportService.Get(deleteDTO.ObservationIndex);
+
+            // Without a stored report there is nothing to remove and no row to announce, so the
+            // request stops here, ahead of the transaction.
+            if (fieldReport == null)
+            {
+                throw new ItemNotFoundException();
+            }
 
             ExecuteInPervasiveTransaction(() =>
             {
@@ -193,7 +204,9 @@
         /// <summary>
         /// ClosePervasiveAndGetReplicator is called first and supplies the replicator and the
         /// configured timeout. Then a Delete is sent for the row identity that was captured before
-        /// removal.
+        /// removal. The PreparedBy contact captured with it is handed over as the old contact, with
+        /// no new one. A failed notification surfaces as the exception it raised, not wrapped in an
+        /// AggregateException.
         /// </summary>
         private void WaitForRemoveReplication(PJFRFieldReportFull observation)
         {
@@ -202,17 +215,24 @@
             ClosePervasiveAndGetReplicator(out replicatorNotificationService, out replicatorTimeout,
                 "ReplicatorWaitTimeout_FieldReport");
 
-            replicatorNotificationService.NotifyReplicator(
-                "PJF_FIELDREPORTS__FIELD_REPORT",
-                observation.FieldReport.Row_ID, observation.FieldReport.Row_Version,
-                ReplicatorAction.Delete, replicatorTimeout);
-        }
-
-        /// <summary>
-        /// Sends Insert when dbEntity is null and Update otherwise. At the same time it hands the
-        /// old and new PreparedBy contacts to NotifyReplicatorForPJContact. Null-conditional access
-        /// passes null for a side without a contact; for example, a new report gives a null old
-        /// contact.
+            try
+            {
+                NotifyFieldReportAndContact(replicatorNotificationService, replicatorTimeout,
+                    ReplicatorAction.Delete, observation, observation, null);
+            }
+            catch (AggregateException ex)
+            {
+                // The notifications run in tasks, which wrap whatever they throw. The inner
+                // exception is rethrown with its own stack trace, so that callers of Delete can
+                // still tell a replication failure by its type.
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Sends Insert when dbEntity is null and Update otherwise. At the same time it hands over
+        /// the old and new PreparedBy contacts; for example, a new report gives a null old contact.
+        /// A failed notification surfaces as an AggregateException.
         /// </summary>
         private void WaitForSaveReplication(PJFRFieldReportFull result, PJFRFieldReportFull dbEntity)
         {
@@ -221,27 +241,46 @@
             ClosePervasiveAndGetReplicator(out replicatorNotificationService,
                 out replicatorTimeout, "ReplicatorWaitTimeout_FieldReport");
 
+            NotifyFieldReportAndContact(replicatorNotificationService, replicatorTimeout,
+                dbEntity == null ? ReplicatorAction.Insert : ReplicatorAction.Update,
+                result, dbEntity, result);
+        }
+
+        /// <summary>
+        /// Shared by save and remove. Announces the field report row and the PreparedBy contact
+        /// side by side, so the caller waits for the slower of the two and not for their sum.
+        /// </summary>
+        /// <param name="replicatorNotificationService">Service that receives both notifications</param>
+        /// <param name="replicatorTimeout">Configured timeout, applied to each notification</param>
+        /// <param name="action">What happened to the field report row</param>
+        /// <param name="changedReport">Report that supplies Row_ID and Row_Version</param>
+        /// <param name="oldReport">Report before the write, null for a new report</param>
+        /// <param name="newReport">Report after the write, null for a removed report</param>
+        private void NotifyFieldReportAndContact(
+            IReplicatorNotificationService replicatorNotificationService, int? replicatorTimeout,
+            ReplicatorAction action, PJFRFieldReportFull changedReport,
+            PJFRFieldReportFull oldReport, PJFRFieldReportFull newReport)
+        {
             // Both tasks are created unstarted, then started together. Task.WaitAll blocks until
             // both finish, so the response is returned only after both notifications complete. An
-            // exception in either task surfaces as an AggregateException.
-            using (var saveReplicatorTask = new Task(() =>
+            // exception in either task leaves this method as an AggregateException.
+            using (var reportReplicatorTask = new Task(() =>
             {
                 replicatorNotificationService.NotifyReplicator(
-                    "PJF_FIELDREPORTS__FIELD_REPORT", result.FieldReport.Row_ID,
-                    result.FieldReport.Row_Version, dbEntity == null
-                        ? ReplicatorAction.Insert
-                        : ReplicatorAction.Update, replicatorTimeout);
+                    "PJF_FIELDREPORTS__FIELD_REPORT", changedReport.FieldReport.Row_ID,
+                    changedReport.FieldReport.Row_Version, action, replicatorTimeout);
             }))
-            using (var noticationReplicatorTask = new Task(() =>
-            {
+            using (var contactReplicatorTask = new Task(() =>
+            {
+                // Null-conditional access passes null for a side without a report or a contact.
                 NotifyReplicatorForPJContact(replicatorNotificationService,
-                    dbEntity?.PreparedBy?.PJDocumentContact,
-                    result?.PreparedBy?.PJDocumentContact, replicatorTimeout);
+                    oldReport?.PreparedBy?.PJDocumentContact,
+                    newReport?.PreparedBy?.PJDocumentContact, replicatorTimeout);
             }))
             {
-                saveReplicatorTask.Start();
-                noticationReplicatorTask.Start();
-                Task.WaitAll(saveReplicatorTask, noticationReplicatorTask);
+                reportReplicatorTask.Start();
+                contactReplicatorTask.Start();
+                Task.WaitAll(reportReplicatorTask, contactReplicatorTask);
             }
         }
     }
